A DB2 schema can be created with a project and a name, but it then starts without tables, and nothing here understands a DB2 table listing. Anyone holding rows from SYSCAT.TABLES has to pick the right schema, leave out views and aliases, and know how DB2 treats upper and lower case. We want to create a named schema in a project straight from such a listing, for one DB2 schema written as in SQL. It should hold plain tables only, in table name order, with the caller deciding how each table is built. Existing ways of creating a schema must keep working.

The constructor that takes a Project and a name passes both to the base class and then calls Init. Nothing in its body deals with tables. A caller who knows where the schema belongs and what it is called still has to fill it afterwards, through AddChild or some similar route. The class is meant for DB2, yet these lines hold no knowledge of how DB2 lists its tables, and that is the gap I want to close.

The work left to the caller looks small but is easy to get wrong. SYSCAT.TABLES lists more than tables: its TYPE column separates ordinary tables, marked T, from views, aliases, nicknames and others. TABSCHEMA holds the name as DB2 stores it, which for an ordinary identifier means upper case. A person who writes sales in SQL reaches the schema stored as SALES, but a plain string comparison between the two finds nothing.

So I add a constructor that takes the project, the name, a DataTable with the catalog rows, the DB2 schema to read, and a function that turns one row into a UITableSchema. The object's name and the DB2 schema are separate arguments on purpose. The first is a label inside the project, and the second selects rows, so tying them together would force a project to name its schema after the database.

I considered having the class open a connection and run the catalog query itself. That would bring connection handling and a provider dependency into what is a model class, so I take rows that were already read. I also considered building the UITableSchema objects directly from TABNAME. How a table should be set up, with its columns and keys, is probably a decision for the code that reads the catalog, so a function supplied by the caller is the safer boundary. If that function returns null, the null goes on to AddChild, so it is expected to return a table for every row it is given.

Take a listing with four rows: SALES, ORDERS, T; SALES, CUSTOMER, T; SALES, V_OPEN, V; and HR, STAFF, T. Today, creating the schema with a project and the name Sales runs only the base constructor and Init, and none of these rows plays any part. With the new constructor and sales as the DB2 schema, the wanted value becomes SALES. The view and the HR row drop out, and the function is called for CUSTOMER and then for ORDERS, each result going to AddChild.

Identifiers follow the SQL rules. An ordinary one is trimmed and folded to upper case. One wrapped in double quotes keeps its case, loses the quotes, and has each doubled quote inside reduced to one. With "Sales" in quotes, the wanted value is Sales, so the SALES rows above give no children at all. That is right, because DB2 treats the two as different schemas. I use invariant upper-casing, so that a machine running under Turkish settings does not turn an i into a dotted capital and miss its rows.

Catalog text needs a little care too. Some catalogs return schema names padded with blanks, so trailing blanks are dropped from the catalog values and from a quoted identifier before they are compared. A TABSCHEMA of SALES followed by three blanks therefore still matches. The rows passed to the function are left as they came, so a caller who reads TABNAME from them still has to deal with any padding there.

Children are added in ordinal order of TABNAME, so the result does not depend on whether the catalog query had an ORDER BY. Sorting also means that every row is checked before the first table is built. If a listing lacks TABSCHEMA or TYPE, reading the first row that needs the column throws from the DataRow indexer, and no child has been added by then. I leave that exception as it is, because it names the missing column. An empty listing simply gives a schema with no tables.

The existing project and name constructor keeps its signature and body, and the new one takes five arguments, so current calls cannot bind to it by accident. The only new import is System, for Func, Convert and StringComparer. Tests should pin down the four-row listing with its order, an unquoted lower-case schema against a quoted mixed-case one, a quoted name containing a doubled quote, a padded TABSCHEMA, and an empty listing. They should also check that the function is never called for the view or for the row from the other schema.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +24,12 @@
     /// </summary>
     public class UIiDB2DBSchema : UIDBSchema
     {
+        // Columns of the DB2 catalog view SYSCAT.TABLES and the type code of an ordinary table.
+        private const string CatalogSchemaColumn = "TABSCHEMA";
+        private const string CatalogNameColumn = "TABNAME";
+        private const string CatalogTypeColumn = "TYPE";
+        private const string CatalogTableType = "T";
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -41,6 +48,25 @@
         public UIiDB2DBSchema(Project project, string name) : base(project, name)
         {
             Init();
+        }
+
+        /// <summary>
+        /// constructor that initializes a name and Project and adds the tables of a DB2 catalog listing
+        /// </summary>
+        /// <param name="project">Parent Project who contains this object</param>
+        /// <param name="name">name of the object</param>
+        /// <param name="catalog">rows of SYSCAT.TABLES with at least TABSCHEMA, TABNAME and TYPE</param>
+        /// <param name="db2Schema">the DB2 schema to take tables from, written as in SQL</param>
+        /// <param name="createTable">builds the table schema for one catalog row</param>
+        public UIiDB2DBSchema(Project project, string name, DataTable catalog, string db2Schema,
+            Func<DataRow, UITableSchema> createTable)
+            : base(project, name)
+        {
+            Init();
+            foreach (UITableSchema table in SelectTableRows(catalog, db2Schema).Select(createTable))
+            {
+                AddChild(table);
+            }
         }
 
         /// <summary>
@@ -78,6 +104,38 @@
                 AddChild(table);
             }
         }
+
+        /// <summary>
+        /// picks the rows of the ordinary tables in one DB2 schema, ordered by table name
+        /// </summary>
+        private static IEnumerable<DataRow> SelectTableRows(DataTable catalog, string db2Schema)
+        {
+            string wanted = FoldIdentifier(db2Schema);
+            return catalog.Rows.Cast<DataRow>()
+                .Where(row => CatalogText(row, CatalogTypeColumn) == CatalogTableType
+                    && CatalogText(row, CatalogSchemaColumn) == wanted)
+                .OrderBy(row => CatalogText(row, CatalogNameColumn), StringComparer.Ordinal);
+        }
+
+        // Some catalogs pad names with blanks, so trailing blanks are not part of the value.
+        private static string CatalogText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// turns an identifier written as in SQL into the form stored in the DB2 catalog:
+        /// upper case, unless it is enclosed in double quotes
+        /// </summary>
+        private static string FoldIdentifier(string identifier)
+        {
+            string text = identifier.Trim();
+            if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2).Replace("\"\"", "\"").TrimEnd(' ');
+            }
+            return text.ToUpperInvariant();
+        }
     }// Class UIiDB2DBSchema
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
